Today `queue get` and `queue delete` take exactly one queue name, so handling several queues means one process per queue, and a script has to collect the results itself. Both should accept any number of names, worked through in the order given, with repeats ignored. `queue get` with several names prints one JSON array; a single name prints what it prints now. By default the first failure stops the run and stderr says which queues were done and which were not attempted. With `--keep-going`, failures go to stderr, the rest proceed, and the exit code is 1. Help text should match.

Both `Get` and `Delete` declare one positional argument, `<queue-name>`, without asking the library for multiple values, and read it through `queueName.Value`. A second name on the line therefore has nowhere to go. The whole `queue` branch is registered with `throwOnUnexpectedArg: true`, and the subcommands probably run under the same strict parsing, so `queue get render ingest` ends as a usage error instead of two lookups. Nothing in the handlers themselves needs a single name; the limit comes purely from the declaration and the one call that follows it.

The parser already supports what I need. `command.Argument` takes a third parameter that lets the argument collect every remaining positional value, and the result appears in `Values`. An argument like that has to be the last one declared. In `Get` and `Delete` the name is the only positional argument, so this fits without changing how the line is written.

`Update` is a different matter, and I leave it alone. Its name is declared before the data, so that the first positional value is the queue and the second is the body. A greedy name argument in front of the body would swallow the body, and working around that would mean changing the syntax people use now. Applying one body to several queues is also a separate question from reading or deleting several.

The harder part is deciding what happens when one of several calls fails. With one name the question does not exist: the exception leaves the handler and `CommonUtils.ExecuteAsync` deals with it. I want to keep exactly that path for the default case, because that wrapper probably turns exceptions into messages and an exit code, and I have no reason to duplicate its policy here. So by default the first failure is rethrown with a bare `throw`, and the wrapper receives the same exception as before.

Rethrowing alone is not enough for a delete over several names, though. If the second of three deletions fails, the user needs to know that the first queue is gone and the third was never touched. Before rethrowing I write one line to stderr with the name it stopped at, the names already done and the names not attempted. With a single name there is nothing left over to describe, so that line is skipped and the single-name failure passes through without extra output from these handlers.

Some cleanup scripts want the opposite: do as much as possible and report the rest. That is what `--keep-going` is for. Each failure becomes a line on stderr made of the queue name and the exception message, the loop moves on, and the exit code is 1 if anything failed. I make this opt-in, because carrying on after an error is the riskier choice for a destructive command, and because it bypasses the wrapper's handling of those exceptions.

I run the calls one after another instead of starting them all and awaiting them together. Parallel calls might finish sooner, but then "done" and "not attempted" stop having a clear meaning, and a stop at the first failure would leave other deletions in flight. Sequential awaiting keeps the report truthful and the result order equal to the order on the command line.

Both commands share the loop, so it belongs in one private helper that takes the names, the flag and the action to await. `Get` passes an action that adds each result to a local list, and `Delete` passes one that just awaits the call. A second small helper returns the distinct names in order. Repeats matter mostly for deletion, where the second attempt at the same queue would presumably fail because the first one succeeded. The comparison is exact, so names that differ only in case remain separate; whether the service treats them as equal is not something to guess at here.

For output, existing scripts that parse the result of `queue get` with one name must keep receiving the bare object, so an array appears only when more than one distinct name is given. Take `queue get render`: at present it calls `GetQueueAsync("render")` and prints that result as indented JSON; afterwards the list holds that one result and its only element is printed in the same way. Take `queue get render ingest`: at present the second name has no place to land; afterwards two calls are made and a two-element array is printed, `render` first.

Repeats follow from the same rule. `queue get render render` reduces to one name, makes one call and prints the bare object. I think that is the least surprising result, since one queue is being asked for. With `--keep-going`, a failed lookup is simply absent from the array, and if every one of several lookups fails the array is empty. If a single name fails under that option there is no element to print, so stdout stays empty and only the stderr line appears. Without the option, a failure in `Get` means no JSON is printed at all, even for queues already fetched, which is safer for a consumer than a partial array that looks complete.

For deletion, consider `queue delete a b c` where the call for `b` throws. By default `a` is deleted, stderr reads "Stopped at b; done: a; not attempted: c", and the exception goes up to the wrapper. With `--keep-going`, `a` and `c` are deleted, stderr carries `b: ` followed by the message, and the command returns 1. If the very first name fails, the list of finished queues is empty, so I print "none" there to avoid a blank gap; the same goes for the remaining names when the last one fails. Successful deletions still print nothing, and the comment about exit code 0 has to speak of every awaited call.

A missing name must still show help and return 1. The check changes from a null `Value` to an empty array of names, which is the same condition, since `Value` is null only when nothing has been collected. An empty string passed explicitly is still a value and still reaches the client, as it does now. The descriptions, the argument label and the header comment all describe a single name or say nothing about several, so they change along with the behaviour.

Two naming details deserve a check at compile time. The class has a method called `List`, and I use the generic `List<object>` inside it; that is fine because the latter stands where a type is expected, where methods are not considered. Importing `System.Collections.Generic` also brings in a generic `Queue<T>`, but the `Queue` model takes no type parameter, so the two do not collide.

Tests should pin the single-name case first: the same bare JSON, and the same exception reaching the wrapper with no extra stderr line. After that come two names giving an ordered array, a repeated name giving one call, and the middle-failure case with and without `--keep-going`, checking which names reach the client as well as the exit code. One thing still has to be checked in `CommonUtils.ExecuteAsync`: if it ever repeats the delegate after an error, a default multi-name delete would start over from the first queue. The result list in `Get` is created inside the delegate, so a repeat there would at least not print anything twice.

@@ -3,9 +3,14 @@
  * Service registers five subcommands, and each configure method declares that subcommand's inputs.
  * Each handler checks those inputs, calls the shared Program._queueClient inside
  * CommonUtils.ExecuteAsync and prints the result as indented JSON. A missing name or body shows
- * help and exits with 1, and a completed call exits with 0.
+ * help and exits with 1, and a completed call exits with 0. The get and delete subcommands take
+ * one or more names and work through them in order; --keep-going carries on past a failed name,
+ * and the exit code is then 1.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using EdiusHubCli.QueueService;
 using Microsoft.Extensions.CommandLineUtils;
 using Newtonsoft.Json;
@@ -70,46 +75,95 @@
 		}
 
 		public static void Get(CommandLineApplication command) {
-			command.Description = "Get queue";
-			command.HelpOption("-h|--help");
-			// Required name; the null check below catches a missing value before the client is
-			// called.
-			var queueName = command.Argument("<queue-name>", "Queue Name");
-			command.OnExecute(async() => {
-				return await CommonUtils.ExecuteAsync(null, async() => {
-					if(queueName.Value == null) {
-						command.ShowHelp();
-						return 1;
-					}
-
-					Console.WriteLine(JsonConvert.SerializeObject(await Program._queueClient.GetQueueAsync(
-						queueName.Value
-					), Formatting.Indented));
-
-					return 0;
+			command.Description = "Get one or more queues";
+			command.HelpOption("-h|--help");
+			// Required; collects every positional value. The length check below catches a missing
+			// name before the client is called.
+			var queueNames		= command.Argument("<queue-name>...", "Queue Names", multipleValues: true);
+			var keepGoing		= command.Option("--keep-going", "Go on with the remaining queues after a failure", CommandOptionType.NoValue);
+			command.OnExecute(async() => {
+				return await CommonUtils.ExecuteAsync(null, async() => {
+					string[] names = DistinctNames(queueNames);
+					if(names.Length == 0) {
+						command.ShowHelp();
+						return 1;
+					}
+
+					var queues = new List<object>();
+					int exitCode = await ForEachNameAsync(names, keepGoing.HasValue(), async name => {
+						queues.Add(await Program._queueClient.GetQueueAsync(name));
+					});
+
+					// One name prints the bare queue, several print an array in the order given. A
+					// single name that failed under --keep-going leaves nothing to print.
+					if(names.Length > 1) {
+						Console.WriteLine(JsonConvert.SerializeObject(queues, Formatting.Indented));
+					} else if(queues.Count == 1) {
+						Console.WriteLine(JsonConvert.SerializeObject(queues[0], Formatting.Indented));
+					}
+
+					return exitCode;
 				});
 			});
 		}
 
 		public static void Delete(CommandLineApplication command) {
-			command.Description = "Delete queue";
-			command.HelpOption("-h|--help");
-			var queueName = command.Argument("<queue-name>", "Queue Name");
-			command.OnExecute(async() => {
-				return await CommonUtils.ExecuteAsync(null, async() => {
-					if(queueName.Value == null) {
-						command.ShowHelp();
-						return 1;
-					}
-
-					// Nothing is printed; exit code 0 only shows that the awaited call returned.
-					await Program._queueClient.DeleteQueueAsync(
-						queueName.Value
-					);
-
-					return 0;
-				});
-			});
+			command.Description = "Delete one or more queues";
+			command.HelpOption("-h|--help");
+			var queueNames		= command.Argument("<queue-name>...", "Queue Names", multipleValues: true);
+			var keepGoing		= command.Option("--keep-going", "Go on with the remaining queues after a failure", CommandOptionType.NoValue);
+			command.OnExecute(async() => {
+				return await CommonUtils.ExecuteAsync(null, async() => {
+					string[] names = DistinctNames(queueNames);
+					if(names.Length == 0) {
+						command.ShowHelp();
+						return 1;
+					}
+
+					// Nothing is printed for a deleted queue; exit code 0 only shows that every
+					// awaited call returned.
+					return await ForEachNameAsync(names, keepGoing.HasValue(), async name => {
+						await Program._queueClient.DeleteQueueAsync(name);
+					});
+				});
+			});
+		}
+
+		/// <summary>
+		/// Returns the given names in order, each one once, so that a repeated name is not
+		/// fetched or deleted a second time.
+		/// </summary>
+		private static string[] DistinctNames(CommandArgument argument) {
+			return argument.Values.Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Awaits the action for one name after the other. Without keepGoing the first exception
+		/// is rethrown for CommonUtils.ExecuteAsync to handle; with it, each failure is written to
+		/// stderr and the result is 1 instead of 0.
+		/// </summary>
+		private static async Task<int> ForEachNameAsync(string[] names, bool keepGoing, Func<string, Task> action) {
+			int exitCode = 0;
+			for(int i = 0; i < names.Length; i++) {
+				try {
+					await action(names[i]);
+				} catch(Exception e) {
+					if(!keepGoing) {
+						// With a single name there is nothing left over to report.
+						if(names.Length > 1) {
+							string done = string.Join(", ", names.Take(i).DefaultIfEmpty("none"));
+							string left = string.Join(", ", names.Skip(i + 1).DefaultIfEmpty("none"));
+							Console.Error.WriteLine("Stopped at {0}; done: {1}; not attempted: {2}", names[i], done, left);
+						}
+						throw;
+					}
+
+					Console.Error.WriteLine("{0}: {1}", names[i], e.Message);
+					exitCode = 1;
+				}
+			}
+
+			return exitCode;
 		}
 
 		public static void Update(CommandLineApplication command) {
